Editing the connection string is a dead end when the new settings do not work. After the editor closes with an edit, the tool re-imports the configuration and refreshes the SQL Server information. If either step fails, the editor is gone and the user has no direct way back. They are not told what went wrong with the value they just typed. The user should see why the settings could not be applied and be offered to edit them again. Declining should behave exactly as today.

Today AsyncExecution builds an EditConnectionStringViewModel over the shared fullConfiguration and shows the editor modally through the dispatcher. When the view model reports WasEdited, it calls ImportFullConfiguration on the database view model and then awaits the SQL Server information command. Nothing in the method reacts to a failure in those two calls. An exception simply leaves AsyncExecution, and BaseAsyncCommand probably handles or logs it somewhere generic. By then the user has already left the dialog where the fix belongs.

The trigger for such a failure is nearly always the value the user just entered: a wrong server name, wrong credentials, or an unreachable database. So this command is the right place to react. The natural response is to explain what failed and offer the editor again, rather than leave the user to find the button and start over.

I keep the change inside the `if (editConnectionStringViewModel.WasEdited)` block. The import and the refresh go into one try, because either can fail for the same cause. The catch asks the user through a small static helper, AskToEditConnectionStringAgain. It shows a Yes/No warning box through Application.Current.Dispatcher.Invoke, just as the editor window is shown, so it works whichever thread the command resumes on. Dispatcher.Invoke with a function returns the MessageBoxResult directly. I use the MessageBox.Show overload without an owner. The owner would come from WindowUtils.GetPreviousMainWindow, which may return null, and the owner overload cannot take that.

If the user declines, the catch rethrows with `throw;`. The original exception, with its stack, reaches whatever handled it before, so the path for someone who does not want to retry stays as it is. If the user accepts, a flag is set, and after the try/catch the method awaits AsyncExecution(parameter) again. That opens a fresh editor over the same fullConfiguration, which probably already holds the rejected values, so the user corrects them instead of retyping. I considered a while loop around the whole body instead. But it would re-indent the dispatcher block without changing it, and the recursive call reads just as clearly. The depth grows only by one per explicit "Yes", so there is no runaway risk. The retry happens outside the catch so the exception is not held while the user works in the new dialog.

The edge cases follow from the structure. If the reopened editor is closed without an edit, the nested call does nothing and returns, and the outer call ends normally. The view model keeps the configuration it imported before the failure, exactly as it would have without the retry. If the second attempt fails too, the question is asked again. A "No" at any depth rethrows out through every enclosing await, ending in the same place a failure ends today. Closing the first dialog without an edit never enters the try at all, so that path is untouched. The header comment at the top of the file describes the flow, so it has to mention the new failure path.

Take an edit after which the refresh throws with the message "Cannot open database". Today AsyncExecution ends with that exception and nothing else happens in this command. With the change, a warning shows "The connection string could not be applied:", then that message, then the question whether to edit again. "Yes" reopens the editor. "No" rethrows the same exception, as today. With an edit that works, the try completes, the flag stays false, and the method ends as it does now.

A test should drive the command with a refresh that throws. It should pin down three things. Declining must surface the same exception instance. Accepting must open the editor a second time. A clean edit must not show the warning at all.

@@ -2,7 +2,9 @@
  * Opens the connection string editor as a modal dialog owned by the previous main window, editing
  * the shared configuration through a new EditConnectionStringViewModel. If the dialog reports an
  * edit, the database view model re-imports the configuration. It then re-runs the SQL Server
- * information command, so the displayed state matches the new settings.
+ * information command, so the displayed state matches the new settings. When applying the edited
+ * settings fails, the user is told why and may reopen the editor to correct them; declining lets
+ * the failure propagate as before.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,17 @@
         this.fullConfiguration = fullConfiguration;
     }
 
+    private static bool AskToEditConnectionStringAgain(string failureMessage)
+    {
+        MessageBoxResult result = Application.Current.Dispatcher.Invoke(() => MessageBox.Show(
+            $"The connection string could not be applied:{Environment.NewLine}{failureMessage}{Environment.NewLine}{Environment.NewLine}Do you want to edit it again?",
+            "Connection string",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning));
+
+        return result == MessageBoxResult.Yes;
+    }
+
     public override async Task AsyncExecution(object parameter)
     {
         EditConnectionStringViewModel editConnectionStringViewModel = new EditConnectionStringViewModel(fullConfiguration);
@@ -52,9 +65,30 @@
         // Closing the dialog without an edit leaves the view model and its server state untouched.
         if (editConnectionStringViewModel.WasEdited)
         {
-            configureDatabaseConnectionViewModel.ImportFullConfiguration();
+            bool editAgain = false;
 
-            await configureDatabaseConnectionViewModel.ImportSqlServerInformationBasedFullConfigurationCommand.AsyncExecution(null);
+            try
+            {
+                configureDatabaseConnectionViewModel.ImportFullConfiguration();
+
+                await configureDatabaseConnectionViewModel.ImportSqlServerInformationBasedFullConfigurationCommand.AsyncExecution(null);
+            }
+            catch (Exception exception)
+            {
+                if (!AskToEditConnectionStringAgain(exception.Message))
+                {
+                    throw;
+                }
+
+                editAgain = true;
+            }
+
+            // Settings that cannot be applied send the user back to the editor, which starts from
+            // the shared configuration, so the rejected values can be corrected in place.
+            if (editAgain)
+            {
+                await AsyncExecution(parameter);
+            }
         }
     }
 }
